The boss's shots are perfectly accurate: every ray leaves exactly along the gun's forward direction, so any shot fired while the boss faces the player hits, however long the burst runs. Designers want to tune this. They need an adjustable spread angle, plus an optional increase in spread for each later shot of a burst, to model recoil. The default settings must keep today's exact aim.

In Burst, each of the lipasKoko shots waits shootingSpeed seconds and plays the sound. It then draws a debug ray and casts a ray from PaukunUlostaja.transform.position along PaukunUlostaja.transform.forward for up to 10000 units. A Player hit calls hudi.updateHP(aseDamage). Any other hit spawns gunParticle. The only imprecision today comes from updateDirection slerping the boss toward the player a little late. Once the barrel points at the player, every shot lands, and no designer-facing setting changes that.

I want two public floats next to aseDamage. hajonta is the base spread in degrees. hajontaKasvu is extra spread added for each shot already fired in the same burst. Both default to 0, which keeps existing scenes and prefabs behaving as before. For each shot I take Random.insideUnitCircle scaled by the current angle and use it as a pitch/yaw offset, Quaternion.Euler(offset.y, offset.x, 0). I apply that offset in PaukunUlostaja's local frame by multiplying its rotation and then Vector3.forward. One computed direction then feeds both Debug.DrawRay and Physics.Raycast, so the green debug line shows where the shot actually went. I considered jittering the boss's transform.rotation instead. That would fight updateDirection, which keeps slerping the boss toward lookPos, and it would make the model twitch. Offsetting only the ray direction keeps the change inside the shot. Random here resolves to UnityEngine.Random because the file imports System.Collections but not System itself, so no new using is needed.

Edge cases. With both values at 0 the offset vector is zero and the Euler rotation is identity. The direction then equals PaukunUlostaja.transform.forward exactly, so the hit logic, the 10000-unit range and the damage path are unchanged. A negative combination would just mirror the disk, but I clamp the angle with Mathf.Max(0f, …) so a negative hajontaKasvu cannot produce an odd shrinking-then-growing pattern. The loop index i counts shots within one burst and starts at 0 in each new coroutine, so the growth resets every burst. Overlapping bursts, which the burstInterval comment allows, each track their own i. insideUnitCircle samples a disk, so the deviation reaches the full angle only at the rim and is usually smaller. The existing hit comment still holds, but I extend it to say the ray follows the spread direction.

Example: hajonta = 2, hajontaKasvu = 0.5, lipasKoko = 5. Today all five rays go straight along the barrel. After the change the caps are 2, 2.5, 3, 3.5 and 4 degrees for shots one to five. At about 20 units, a 4-degree stray moves the shot sideways by roughly 1.4 units, so later shots in the burst can miss a player standing near the edge of the line.

A play-mode test should check that at 0/0 the raycast direction equals PaukunUlostaja.transform.forward. With a nonzero hajonta, the angle between the direction and forward should never exceed hajonta + i × hajontaKasvu.

@@ -16,6 +16,12 @@
 
 
     public float aseDamage;
+
+    // Spread in degrees: a shot may stray up to this angle from PaukunUlostaja's forward.
+    // 0 keeps every shot exactly on the barrel line.
+    public float hajonta = 0f;
+    // Extra spread in degrees added for every shot already fired in the same burst.
+    public float hajontaKasvu = 0f;
 
     private float curDestPos = 0f;
     private Vector3 lookPos;
@@ -131,11 +137,17 @@
                 //Play the gun sound
                 sourceEngine.PlayOneShot(shootingSound);
 
-                Debug.DrawRay(PaukunUlostaja.transform.position, PaukunUlostaja.transform.forward * 10000, Color.green);
+                // The first shot of a burst uses hajonta alone; each later one adds hajontaKasvu.
+                float kulma = Mathf.Max(0f, hajonta + i * hajontaKasvu);
+                Vector2 poikkeama = Random.insideUnitCircle * kulma;
+                Vector3 suunta = PaukunUlostaja.transform.rotation * Quaternion.Euler(poikkeama.y, poikkeama.x, 0f) * Vector3.forward;
 
-                // A Player hit damages through hudi, and any other hit spawns an impact effect
-                // removed after 2 seconds. Nothing happens if nothing is hit within 10000 units.
-                if (Physics.Raycast(PaukunUlostaja.transform.position, PaukunUlostaja.transform.forward, out RaycastHit hit, 10000f))
+                Debug.DrawRay(PaukunUlostaja.transform.position, suunta * 10000, Color.green);
+
+                // The ray follows the spread direction. A Player hit damages through hudi, and any
+                // other hit spawns an impact effect removed after 2 seconds. Nothing happens if
+                // nothing is hit within 10000 units.
+                if (Physics.Raycast(PaukunUlostaja.transform.position, suunta, out RaycastHit hit, 10000f))
                 {
                     if (!hit.transform.CompareTag("Player"))
                     {
